The hidden test panel cannot cope with many registered tests. It fits seven tests per column across the screen, so the test that lands in the bottom-right cell sits under the Close Test button, and every later test is drawn past the right edge where it cannot be tapped. All registered tests should stay reachable by paging through them. The layout should not change when the tests fit on one screen.

TestAll walks `_tests.Keys` and places one button per key. It starts at row 1 and moves to the next column after row `TestBtnRows - 1`, so each column holds seven buttons. The column index keeps growing with no limit. The Close Test button is then drawn at `TestBtnRows-1, TestBtnCols-1`, which is row 7, column 4. The test with index 34 gets that same cell, and tests from index 35 onward get column 5 or more. At column 5, x is `5 * Screen.width / 5`, which is off screen. Row 0 is never used. The layout has no overflow handling at all, and a panel that collects tests from many screens can easily outgrow it.

I want pages. One page holds `(TestBtnRows - 1) * TestBtnCols - 1` tests, which is 34. That is every cell below row 0 except the one kept for Close Test, so the collision goes away as well as the overflow. Row 0 is already free, so it holds a "Prev Page" button in column 0 and a "Next Page" button in the last column. Each appears only when there is a page in that direction. Shrinking the buttons to fit more tests would make them hard to tap on a phone. A scroll view would move away from the simple `TestButton` grid that other code, such as the password test, already places buttons on by row and column. Pages reuse `TestButton`, so non-debug builds still draw nothing.

The current page lives in a new static field next to `_tests`, because all the panel's state is already static. In TestAll the page count is `Mathf.Max(1, ceil(count / perPage))`, so an empty dictionary still gives one page. The page is clamped on every call, so it stays valid after tests are added or replaced. The keys for the page come from `Skip(_testPage * perPage).Take(perPage)`. System.Linq is already imported for `SequenceEqual`. Pressing Close Test also resets the page to 0, so reopening the panel starts at the first page. The navigation buttons are handled before the test loop, so a page change takes effect within the same GUI pass.

With one registered test, such as the "Hello" test in the window tests, there is one page. No navigation button is drawn, and "Hello" sits at row 1, column 0 as before. With 40 tests, the current code puts the 35th test under Close Test and the last five at column 5, off screen. With paging there are `(40 + 33) / 34 = 2` pages. Page 0 shows tests 0 to 33, ending at row 6, column 4, plus a Next Page button. Page 1 shows tests 34 to 39 down column 0, plus a Prev Page button. Close Test is alone in its cell on both pages.

The doc comment on TestAll says row 0 is never used, and that stops being true, so it needs rewording. A test should cover three cases. With 34 tests there is a single page and no navigation. With 35 tests the 35th lands on page 1, column 0, row 1. The page index clamps back when tests are fewer than before. Dictionary key order still decides which test goes where.

@@ -36,6 +36,11 @@
 	/// AddTest with an existing name replaces that test's action.
 	/// </summary>
 	static Dictionary<string, Action> _tests = new Dictionary<string, Action>();
+	/// <summary>
+	/// Page of the test panel that TestAll draws; it starts at 0 and goes back to 0 when the
+	/// panel closes.
+	/// </summary>
+	static int _testPage = 0;
 
 	static Helper()
 	{
@@ -224,17 +229,32 @@
 
 	/// <summary>
 	/// Uses immediate-mode GUI, so it has to be called from OnGUI every frame. Buttons fill rows
-	/// 1..TestBtnRows-1 and then move to the next column. Row 0 is never used by tests.
+	/// 1..TestBtnRows-1 and then move to the next column. Row 0 is never used by tests; when
+	/// they need more than one page it holds the Prev Page and Next Page buttons.
 	/// </summary>
 	public static void TestAll()
 	{
 		if (!Testing)
 			return;
+
+		// The last cell holds Close Test, so a page fits one test fewer than the grid below row 0.
+		int perPage = (TestBtnRows - 1) * TestBtnCols - 1;
+		int pageCount = Mathf.Max(1, (_tests.Count + perPage - 1) / perPage);
+		_testPage = Mathf.Clamp(_testPage, 0, pageCount - 1);
+
+		if (pageCount > 1) {
+			if (_testPage > 0 && TestButton(0, 0, "Prev Page")) {
+				_testPage -= 1;
+			}
+			if (_testPage < pageCount - 1 && TestButton(0, TestBtnCols - 1, "Next Page")) {
+				_testPage += 1;
+			}
+		}
 
 		int row = 1;
 		int col = 0;
 		// Buttons follow the dictionary's key order, seven per column because row 0 is skipped.
-		foreach (string key in _tests.Keys) {
+		foreach (string key in _tests.Keys.Skip(_testPage * perPage).Take(perPage)) {
 			if (TestButton(row, col, key)) {
 				_tests[key]();
 			}
@@ -247,6 +267,7 @@
 
 		if (Helper.TestButton (TestBtnRows-1, TestBtnCols-1, "Close Test")) {
 			Testing = false;
+			_testPage = 0;
 		}
 	}
 
